Settings come only from the current user's registry key, so on a shared computer the URI, start mode, remote printing flag, print page size and workstation have to be set up again for every user. An administrator should be able to provide them once per machine, at the same path and value names under HKEY_LOCAL_MACHINE, with a user's own values taking precedence. Window placement stays personal. A setting found in neither place keeps its built-in default, and a blank stored URI counts as not set. A first start must no longer store values for the user, since those would hide the administrator's.

Today init opens subKeyName under Registry.CurrentUser and nothing else, so the only sources for a setting are that user's key and the initial values of the static fields. On a computer that several people log on to, each account starts from the initial values, even though things like workStation and the print page size most likely describe the machine or its printer rather than the person.

The first start makes this worse. When the user's key does not exist, OpenSubKey returns null, the next line throws NullReferenceException, and the catch assigns masterURI and startMode through their setters. As the comment there says, that writes both to the registry and creates the key. The user then owns a stored start mode that nobody chose. If I only added a second source and left that branch alone, the stored values would win over the administrator's on every later start.

I see the settings as three layers: the field initialisers, then the machine-wide key, then the user's key. The fields already hold the first layer when init begins, so the simplest arrangement is to overwrite them in order. LoadMachineDefaults copies what it finds in HKEY_LOCAL_MACHINE into the fields, and the existing user reads then replace whatever the user has stored. Getters keep returning a field, so callers need nothing new; JSObj, for instance, goes on returning AppSettings.workStation.

The obvious alternative is to copy the machine values into the user's key on first start, much as the present catch does with its two values. I reject that because it takes a snapshot: if the administrator later corrects the URI, everyone who has already started the program keeps the old one. Looking up both keys in every getter is also possible, but the header describes getters that read only their field, and I want to keep that.

For the same reason the first start should write nothing. When the user's key is missing, init now returns with the fields as the lower layers left them, and the NullReferenceException catch has no purpose any more. The key then appears when a setting is first saved, because by the header's account each setter writes its registry value itself. Code elsewhere that expects the key to exist straight after init would notice; I think that is unlikely, but a search for the path is worthwhile.

Three user reads need care. At present a missing URI or StartMode puts null in its field, which the comment beside them admits. With layers that would wipe out a machine value, and it becomes more likely once a user's key can hold only, say, a window position. So StartMode falls back to the current field, and so does EnableRemotePrinting, which today falls back to a fixed "0". The visible side effect is that a user key without a start mode gives "Normal" instead of null when the machine offers nothing either, which is what a default should do.

For the URI I go one step further and treat a blank stored value like a missing one. A blank address cannot point anywhere, so letting it hide a working machine-wide one helps nobody. The consequence is that someone who clears the URI sees the administrator's value again at the next start, which I find reasonable. I do not extend this to the other strings, where a blank might be deliberate.

Take a machine key with StartMode set to "Kiosk" and POSPrintHeight set to the DWORD 200, and a user without a key. Under the present lines the exception path runs, startMode becomes "Normal" and is stored, and the page height stays at its initial 297. Under the new lines startMode is "Kiosk", the height is 200, and nothing is written to the user's key. If the same user has previously stored "Normal", the result is "Normal" again, because a user value wins.

That last case also marks a limit. Someone who has already started the program has a stored start mode from the old first-start branch, and it cannot be told apart from a deliberate choice. I leave it alone rather than guess; an administrator who wants the machine value there can delete the user's entry.

The machine key is written by hand or by a script, so I expect mistakes in it. Each value is taken only if it has the expected type, string or int, and a wrong one leaves the built-in default without affecting the rest. The helper also has its own catch, because an error while opening the machine key, such as denied access, would otherwise end init before the user's settings are read. Opening the key read-only should normally need no elevated rights. One thing to check at rollout is the process bitness: a 32-bit process on 64-bit Windows is redirected to a separate view of the software branch, so the values have to be placed in the view the program reads.

Window bounds and the maximized flag stay out of the machine layer. They record where one person last left the window, so a shared value makes little sense. Their reads are unchanged, and I say so in the comment above windowBounds so that the omission reads as intended.

A test should pin the order: machine only, user only, both present, and neither. The neither case should give "Normal" for the start mode and 297 for the height, and leave no user key behind after init. Further cases are a blank user URI with a machine URI present, a user key that holds only window values, and a machine POSPrintHeight stored as text, which should be ignored while its neighbours still load. These need registry access, so they probably belong on a disposable machine or account.

@@ -1,6 +1,8 @@
 /*
  * Keeps application settings in static fields and copies them to a per-user registry key. init
- * loads the stored values into the fields; after that each getter reads only its field. Each
+ * fills the fields in layers: the built-in defaults, then the machine-wide values that an
+ * administrator may have stored under HKEY_LOCAL_MACHINE, then the user's own values. The
+ * machine-wide key is only read, never written. After init each getter reads only its field. Each
  * setter writes the registry value first and then the field, so a write that throws leaves the old
  * in-memory value. Window bounds are stored as an "x,y,width,height" string and the maximized flag
  * as "1" or "0", and ReadBounds turns that string back into a rectangle.
@@ -14,6 +16,8 @@
     class AppSettings
     {
         private static string _masterURI = "";
+        // The same path is used under HKEY_CURRENT_USER for the user's own values and under
+        // HKEY_LOCAL_MACHINE for the machine-wide defaults.
         private static string subKeyName = @"Software\ObbeRo\Settings";
         private static string _startMode = "Normal";
         private static int _posPrintPageHeight = 297;
@@ -92,7 +96,8 @@
             }
         }
 
-        // Last window position/size.
+        // Last window position/size. This and the maximized flag belong to the user alone, so they
+        // have no machine-wide default.
         internal static Rectangle? windowBounds
         {
             get { return _windowBounds; }
@@ -120,6 +125,37 @@
             }
         }
 
+        // Copies the machine-wide defaults into the fields. A value that is missing or has the wrong
+        // type is skipped, so its field keeps the built-in default.
+        private static void LoadMachineDefaults()
+        {
+            try
+            {
+                // OpenSubKey opens the key read-only and returns null when no administrator has
+                // created it.
+                using var machineKey = Registry.LocalMachine.OpenSubKey(subKeyName);
+                if (machineKey == null)
+                {
+                    return;
+                }
+
+                if (machineKey.GetValue("URI") is string uri) _masterURI = uri;
+                if (machineKey.GetValue("StartMode") is string mode) _startMode = mode;
+                if (machineKey.GetValue("EnableRemotePrinting") is string remotePrinting)
+                {
+                    _enableRemotePrinting = remotePrinting;
+                }
+                // The page size is expected as DWORD values, as in the user's key.
+                if (machineKey.GetValue("POSPrintHeight") is int pageHeight) _posPrintPageHeight = pageHeight;
+                if (machineKey.GetValue("POSPrintWidth") is int pageWidth) _posPrintPageWidth = pageWidth;
+                if (machineKey.GetValue("WorkStation") is string station) _workStation = station;
+            }
+            catch (Exception)
+            {
+                // An unreadable machine-wide key must not keep the user's own settings from loading.
+            }
+        }
+
         private static Rectangle? ReadBounds(string value)
         {
             // A null input becomes "". Splitting that gives a single part, which fails the count
@@ -152,14 +188,23 @@
         {
             try
             {
-                // OpenSubKey returns null when the key does not exist. The next line then throws
-                // NullReferenceException, which is handled by the first catch.
+                // The machine-wide defaults go in first, so the user's own values replace them.
+                LoadMachineDefaults();
+
+                // OpenSubKey returns null when the user has not saved anything yet. Nothing is
+                // written then, so later changes to the machine-wide defaults still reach the user.
                 using var registryKey = Registry.CurrentUser.OpenSubKey(subKeyName);
-                // A missing URI or StartMode value stores null in its field. The fields read below
-                // instead keep their defaults when their value is missing.
-                _masterURI = (string)registryKey.GetValue("URI");
-                _startMode = (string)registryKey.GetValue("StartMode");
-                _enableRemotePrinting = registryKey.GetValue("EnableRemotePrinting") as string ?? "0";
+                if (registryKey == null)
+                {
+                    return;
+                }
+
+                // A blank URI counts as not set and does not hide the machine-wide one.
+                var storedURI = (string)registryKey.GetValue("URI");
+                if (!string.IsNullOrEmpty(storedURI)) _masterURI = storedURI;
+                // When one of the values below is missing, its field keeps the default it has by now.
+                _startMode = (string)registryKey.GetValue("StartMode") ?? _startMode;
+                _enableRemotePrinting = registryKey.GetValue("EnableRemotePrinting") as string ?? _enableRemotePrinting;
                 var posPrintHeight = registryKey.GetValue("POSPrintHeight");
                 var posPrintWidth = registryKey.GetValue("POSPrintWidth");
                 var workStation = registryKey.GetValue("WorkStation");
@@ -172,13 +217,6 @@
                 _windowBounds = ReadBounds(registryKey.GetValue("WindowBounds") as string);
                 _windowMaximized = (registryKey.GetValue("WindowMaximized") as string) == "1";
             }
-            catch (NullReferenceException)
-            {
-                // Setting the values through the setters also writes them to the registry and
-                // creates the key, so the next init finds it. Every other field keeps its default.
-                masterURI = "";
-                startMode = "Normal";
-            }
             catch (Exception ex)
             {
 
